At 30 fps and above, attacks can fail to land. Once the animator advances a frame, it does not run that frame's damage check in the same Update, and at the usual frame rates nearly every Update advances, so most active frames never send damage. Below about 30 fps, each Update may advance only one frame, so animations play slower than real time. Every frame an animation passes through should get its damage check, and animations should keep pace with real time up to a sensible limit on catch-up after a hitch.

Today `Update` adds the scaled delta to `counter`, clamped to `.0334f`, which is one frame. It then does exactly one of two things. If `counter` has reached `frameRate`, it subtracts a frame, calls the end method if there is one, increments `frame` and calls `SetFrame`, or stops the animation. Otherwise it calls `RunFrame`. `RunFrame` is the only place `activeFrame.SendDamage` is called, so a frame deals damage only on Updates where the animator does not advance.

That works only while Updates are much shorter than a frame. At 30 fps `Time.deltaTime` is about .0333 and the local time scale is 1. The first Update leaves `counter` near .0333, below .0334, so frame 0 runs its damage. The second Update brings `counter` to about .0666, so the animator advances to frame 1 with about .0332 left over and does not call `RunFrame`. The third Update brings it to about .0665, advances again, and again skips `RunFrame`. The leftover shrinks by roughly .0001 per Update, so it takes hundreds of Updates before an Update fails to advance. In practice frames 1 onward never get a damage check. Whether an attack connects then depends on the display rate, which is the most serious problem here.

The clamp causes the second problem. Because the delta is clamped to one frame, an Update can never cover more than one frame. At 20 fps, with a delta of about .05, the animator advances at most one frame per Update. That is 20 animation frames per second instead of about 30, so every move plays at roughly two thirds speed and lasts longer than designed. The clamp probably exists so a long hitch does not skip half a move, and that goal is still valid. A one-frame cap is simply too tight for it.

My plan is to move the stepping into its own method, which advances as many frames as the accumulated time covers, up to a bounded number per Update. Each frame the animation enters runs `RunFrame` right after `SetFrame`. Frame entry runs the damage check at once, and Updates that stay on a frame still run it as before. No frame can then be entered and left without sending damage, at any delta.

The bound becomes a new overridable `MaxFramesPerUpdate`, defaulting to 3 and following the pattern of `Frames`, `Loop` and `MaxYIToTrigger`. The delta is clamped to `frameRate` times that bound, so a half-second hitch advances at most three frames and drops the rest. The code wraps the bound in `Mathf.Max(1, ...)`, so a subclass returning 0 or less cannot freeze animation completely. With the default, the 20 fps case gives one advance on the first Update, one on the second, and two on the third (about .0832 accumulated against a two-frame threshold of .0668). That averages 1.5 frames per Update, matching real time.

I considered a smaller fix: keep the single step and also call `RunFrame` after `SetFrame` on the advancing branch. That fixes the missing damage above 30 fps but leaves the slowdown below it. Removing the clamp without adding a loop would also not work, because the extra time would just pile up in `counter` while frames still advance one at a time. The loop with a cap fixes both problems in one place.

The order of the existing hooks stays as it is. `MustMoveToNextFrame` is still checked once, before any stepping, and still sets `counter` to exactly `frameRate`. A forced advance therefore moves on one frame and discards any extra accumulated time, as it does today. If I checked it inside the loop, a subclass that returns true for several Updates in a row could push through three frames at once, and that is not what a forced advance means. The yI hold is checked at the top of every iteration and parks `counter` at `frameRate - .001f`. Because `character.yI` does not change inside the loop, a hold stops the very first step, exactly as now. Within each step the order is still: subtract `frameRate`, call the end method if there is one, increment `frame`, wrap or stop, then `SetFrame`.

The end-of-frame logic moves into `AdvanceFrame`, which returns false when a non-looping animation runs out. In that case stepping returns immediately, without `RunFrame`, so the frame index equal to `Frames` never runs. The existing comment about not calling `SetFrame` for that index moves along with the code and stays accurate. After each step's `RunFrame` I check `animating` again. Subclass hooks such as `TrySetClashedDamageDelay` or the end method might stop the animation, and stepping further would then be wrong. If no step happened at all, `RunFrame` runs once on the current frame, which is exactly today's non-advancing branch.

One open question is what happens when a hook starts a new animation in the middle of the loop. For example, `CallMethodAtFrameEnd` could trigger the next move. Subclass `PlayAnimation` probably resets `counter`, and if so the loop ends naturally on its next check. That still has to be checked in the subclasses. If it turns out not to be true, the worst case is one or two extra frames of catch-up on the new animation, never more than the cap.

The clash delay is unaffected. `RunFrame` still compares `frame - clashedFrame` against 2 and still passes the hit result to `TrySetClashedDamageDelay`, which in the move-data subclass probably calls `SetClashedDamageDelay` and records `frame`. Because `RunFrame` now runs right after each step, a clash recorded on a caught-up frame sets `clashedFrame` to that frame. A clash at frame 3 still allows damage again from frame 6.

Some behaviour does change, and subclasses will notice it. Damage on a newly entered frame now happens on the Update that enters it rather than the next one. `SetFrame` is always followed by `RunFrame` in the same Update, so `activeFrame` must be ready when `SetFrame` returns. That is probably already true, since `RunFrame` reads it on the next Update today. `CallMethodAtFrameEnd` may now be called more than once in a single Update during catch-up. I document both contracts on `SetFrame`, `CallMethodAtFrameEnd` and `MustMoveToNextFrame` so subclass authors know.

The public surface stays the same. `Update` is still the protected virtual entry point, `animating` is still the public flag, and every override the subclasses rely on keeps its signature. The file header needs updating and `frameRate` needs a comment, because "between frame changes the active frame deals damage" stops being the whole story, and the one-frame clamp is gone.

Tests should drive the stepping method directly with fixed deltas. With .0333 per call over ten calls, every frame index entered should see at least one `RunFrame`. A single call with .5 should advance exactly three frames and leave `counter` below `frameRate`. A subclass whose `MustMoveToNextFrame` always returns true should advance one frame per call, not three. With `yI` above the threshold, `frame` should not move and `counter` should end at `frameRate - .001f`. A non-looping animation with three frames, given a large delta near its end, should stop with `animating` false and never call `SetFrame` for index 3. With `MaxFramesPerUpdate` at 1, the old single-step pacing should come back, with the per-frame damage guarantee still in place.

@@ -1,8 +1,11 @@
 /*
  * Steps frame-based animation at a fixed 0.0334 s per frame, scaled by the owning Character's
  * local time so hit stutters also slow animation. Subclasses supply the frame count, looping,
- * frame setup and end-of-frame callbacks. Between frame changes the active frame deals damage, and
- * advancing is held while the character's yI is above MaxYIToTrigger.
+ * frame setup and end-of-frame callbacks. When an Update covers more than one frame the animator
+ * catches up by stepping several frames, up to MaxFramesPerUpdate, instead of letting the
+ * animation fall behind real time. Every frame that is entered runs its damage check at once, even
+ * frames stepped over while catching up, and again on each Update the animation stays on it.
+ * Advancing is held while the character's yI is above MaxYIToTrigger.
  */
 using UnityEngine;
 
@@ -10,6 +13,8 @@
 {
 	public bool animating;
 	protected float counter;
+	// Length of one frame in scaled seconds. A single Update may cover up to MaxFramesPerUpdate
+	// of these; scaled time beyond that is dropped.
 	protected float frameRate = .0334f;
 	protected int frame;
 
@@ -44,6 +49,19 @@
 		}
 	}
 
+	/// <summary>
+	/// How many frames a single Update may advance when the scaled frame time covers more than one
+	/// frame. Time beyond this is dropped, so a long hitch does not skip most of an animation.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	protected virtual int MaxFramesPerUpdate
+	{
+		get
+		{
+			return 3;
+		}
+	}
+
 	protected Character character;
 
 	public ShadowAnimator shadowAnimator;
@@ -71,54 +89,105 @@
 	{
 		if (animating)
 		{
-			var t = Mathf.Clamp(Time.deltaTime * character.GetLocalTimeScale(), 0, .0334f);
-			counter += t;
-
-			// A forced advance is checked first, so the yI hold below can still override it by
-			// parking the counter just under frameRate.
-			if (MustMoveToNextFrame())
-			{
-				counter = frameRate;
-			}
-
+			StepAnimation(Time.deltaTime * character.GetLocalTimeScale());
+		}
+	}
+
+	/// <summary>
+	/// Moves the animation on by the given scaled time. Advances as many frames as the accumulated
+	/// time covers, bounded by MaxFramesPerUpdate, and makes sure every frame entered on the way,
+	/// as well as the frame the animation stays on, has run its damage check.
+	/// </summary>
+	protected virtual void StepAnimation(float scaledDelta)
+	{
+		if (!animating)
+		{
+			return;
+		}
+
+		var maxSteps = Mathf.Max(1, MaxFramesPerUpdate);
+		counter += Mathf.Clamp(scaledDelta, 0, frameRate * maxSteps);
+
+		// A forced advance is checked once per Update, before any stepping, so it moves the
+		// animation on by a single frame. The yI hold below can still override it by parking the
+		// counter just under frameRate.
+		if (MustMoveToNextFrame())
+		{
+			counter = frameRate;
+		}
+
+		var ranCurrentFrame = false;
+		var steps = 0;
+
+		while (steps < maxSteps)
+		{
 			if (CannotMoveToNextFrameYet())
 			{
 				counter = frameRate - .001f;
 			}
 
-			if (counter >= frameRate)
-			{
-				counter -= frameRate;
-				if (CurrentAnimationHasEndMethod())
-				{
-					CallMethodAtFrameEnd();
-				}
-
-				frame ++;
-
-				if (frame >= Frames && Loop)
-				{
-					frame = 0;
-				}
-
-				// A non-looping animation stops once frame reaches Frames, without calling
-				// SetFrame for that index.
-				if (frame >= Frames)
-				{
-					animating = false;
-				}
-				else
-				{
-					SetFrame();
-				}
-			}
-			else
-			{
-				RunFrame();
-			}
-		}
-	}
-
+			if (counter < frameRate)
+			{
+				break;
+			}
+
+			counter -= frameRate;
+			steps++;
+
+			if (!AdvanceFrame())
+			{
+				return;
+			}
+
+			// The frame just entered deals its damage now, so a frame that only lasts for this
+			// Update, or is stepped over while catching up, still gets to hit.
+			RunFrame();
+			ranCurrentFrame = true;
+
+			if (!animating)
+			{
+				return;
+			}
+		}
+
+		if (!ranCurrentFrame)
+		{
+			RunFrame();
+		}
+	}
+
+	/// <summary>
+	/// Finishes the current frame and moves to the next one. Returns false when a non-looping
+	/// animation has run out of frames and stopped.
+	/// </summary>
+	protected bool AdvanceFrame()
+	{
+		if (CurrentAnimationHasEndMethod())
+		{
+			CallMethodAtFrameEnd();
+		}
+
+		frame ++;
+
+		if (frame >= Frames && Loop)
+		{
+			frame = 0;
+		}
+
+		// A non-looping animation stops once frame reaches Frames, without calling
+		// SetFrame for that index.
+		if (frame >= Frames)
+		{
+			animating = false;
+			return false;
+		}
+
+		SetFrame();
+		return true;
+	}
+
+	// Called for each frame entered. RunFrame follows in the same Update, so activeFrame must be
+	// ready when this returns.
 	protected virtual void SetFrame() { }
 	protected virtual string GetFrameName()
 	{
@@ -127,6 +196,7 @@
 
 	protected virtual void RunFrame()
 	{
+		// Called on every Update that stays on a frame, and once straight after each frame is entered.
 		// Damage resumes only more than two frames after the last clash; a clash at frame 3 allows
 		// damage again from frame 6.
 		if (activeFrame != null && (frame - clashedFrame) > 2)
@@ -147,11 +217,19 @@
 		return counter >= frameRate && character.yI > MaxYIToTrigger;
 	}
 
+	/// <summary>
+	/// Checked once per Update before any catch-up stepping; returning true forces exactly one
+	/// frame advance and drops any extra accumulated time.
+	/// </summary>
 	protected virtual bool MustMoveToNextFrame()
 	{
 		return false;
 	}
 
+	/// <summary>
+	/// Called for each frame left, so it may run more than once in a single Update while the
+	/// animator is catching up.
+	/// </summary>
 	protected virtual void CallMethodAtFrameEnd()
 	{
 
